When a role's user list changes, UpdateRolePermissions writes back every stored role of the tenant that has a permission, even those that never shared with this role or whose share entries already match it. That is needless work, and it can overwrite someone else's newer change to an unrelated role with the copy loaded earlier. Only stored roles whose access-limit or scheduling-limit share entries really change should be saved, each once and in the order they were loaded. If none change, no save should happen. How the entries themselves are reconciled must stay as it is.

UpdateRolePermissions runs ComputeUserShareDiff twice, once for the access limits and once for the scheduling limits, unions the two results and hands them to Repository.UpdateRolePermission. The header comment says this saves the changed stored roles. What is really saved follows from what ComputeUserShareDiff returns, and that is rolePermissionsStored: every source role whose Permission is not null, chosen before any share entry has been looked at.

The query in the middle does narrow things down. It picks the entries whose Id equals the role's Id, and the loop touches only those. But that knowledge is lost at the end, because the anonymous type carries the share entry and the two user arrays and not the stored role the entry belongs to. So the method cannot say which stored roles it altered, and it returns all of them. Both passes return the same set, which makes the union just that set again.

The cost is more than extra writes. The stored roles are loaded at the start and written at the end, so any role written without need is written from a copy that may be out of date by then. If someone edits an unrelated role in between, that edit is probably overwritten, depending on how UpdateRolePermission stores a permission. I cannot close that window for roles that do change, but there is no reason to open it for roles that do not.

Take a role with users {A, B, C} and three stored roles with permissions. X has a checked entry for the role with users {A, B}, Y has no entry for it, and Z has a checked entry with {A, B, C}. Today X gains C, because 3 equals 2 plus 1, and stays checked. Z comes out exactly as it went in, and Y is never visited by the loop. All three are still returned and saved. With the new lines the reconciliation of X is the same, but only X is reported, so only X is written.

A second example shows the repeated save. The role has users {A}, and a stored entry is checked and holds A and a checked B. The first run unchecks B, keeps it in the entry, and unchecks the entry because 1 does not equal 2. That is a real change and must be saved under both versions. Saving the role again with the same users finds B already unchecked and the entry already unchecked. The present code writes the stored role anyway, while the new code sees nothing altered and leaves it alone.

The place to detect a change is where it is made. I considered taking a snapshot of each permission before the passes and comparing afterwards, but that needs a deep copy and a deep comparison of objects this code only partly knows. I also considered returning only the stored roles that have an entry for this role. That is simpler, but it still writes Z in the first example and the whole second run, and matching entries are probably the usual case once shares have settled.

So the work on a single entry moves into its own method, ReconcileShareEntry, which returns whether it altered anything. Three things count: a user who was checked and is now unchecked, users being added, and a different IsChecked on the entry. For the first I filter the users no longer in the role by IsChecked before unchecking them, since assigning false to something already false is not a change. For the last I compute the new value first and compare it with the old one before assigning.

The rules themselves stay exactly as they are. Users outside the role are unchecked and kept. Missing users are added only to a checked entry and only when that makes the counts equal. IsChecked is recomputed by count only when the entry has users. The count comparison is open to debate: with role users {A, B} and entry users {A, C} the entry ends up checked although B is missing. That is a question about what a share means, not about which roles get written, so I leave it out of this work and keep the outcome identical.

One small case needs a decision. An entry whose Users is null gets an empty list, as it does now. If nothing else happens to it, I do not treat that as a change, because the reconciliation already reads a null list and an empty one alike. The only effect is that such an entry is no longer rewritten with an empty list merely because some role was saved. If the role has users and that entry is checked, for instance role users {A} against no users, A is added since 1 equals 0 plus 1, and the stored role is reported as usual.

A stored role may hold more than one entry with the role's Id, and the present query handles each of them. The new outer loop must do the same, so the results are gathered with the non-short-circuiting |= operator. Using || with the flag first would skip the remaining entries as soon as one had changed, and that would quietly alter the reconciliation.

Now that the two passes can return different roles, the union alone no longer gives the loaded order. If the access pass alters the third role and the scheduling pass the first, the union yields third, then first. Intersecting the loaded list with that union restores the loaded order, and it drops duplicates under the default equality just as Union does. A role altered in both lists is therefore written once. Both passes are materialised with ToList before this, so a role altered only by the second pass is the same in-memory object and carries whatever either pass did to it.

An empty result also becomes common, where before it arose only when no stored role had a permission. I do not want to depend on how the repository treats an empty list, so the save is skipped in that case. The cleaning of the passed role that follows the save still has to run regardless, so the condition covers only the save call. SyncRoleUsers likewise still runs at the end of each pass; it assigns IsChecked on the role's own share entries and only reads it from the stored ones, so it adds nothing to the set of roles to save.

The comparer by Id is needed for every entry now, so it becomes a static field instead of being created per entry. It holds no state and compares exactly as before. The role-saving code calls UpdateRolePermissions with just the role and uses no result from it, so nothing has to change there. The header and the summary of ComputeUserShareDiff need new wording, because both describe what gets returned or saved.

A test should use a repository stand-in that records the list it is given. It should pin that only X is passed in the first example, that X then contains C as an unchecked user, and that the second example saves on the first run and makes no save call on the second. It should also cover a role altered only through the scheduling limits, a role altered through both lists and written once, the loaded order when the passes alter different roles, and two entries with the same Id in one stored role, where both must be reconciled.

@@ -2,9 +2,9 @@
  * Keeps the user shares between roles consistent when a role's user list changes.
  * UpdateRolePermissions loads every stored role of the current tenant and reconciles the entries
  * pointing at this role in both the access-limit and scheduling-limit share lists. It then saves
- * the changed stored roles and finally cleans the role's own permission with
- * NormalizeRolePermission. All changes are made in place on the loaded objects, so the save must
- * come after both diff passes.
+ * only the stored roles that at least one of the two passes altered, skips the save when there are
+ * none, and finally cleans the role's own permission with NormalizeRolePermission. All changes are
+ * made in place on the loaded objects, so the save must come after both diff passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         #region Role
 
         #region Security
+        // Users are compared by Id alone, so different objects with the same Id count as the
+        // same user.
+        private static readonly IEqualityComparer<UserDetail> ShareUserComparer =
+            AnonymousComparer.Create<UserDetail>((x, y) => x.Id == y.Id, r => r.Id.GetHashCode());
+
         private void NormalizeRolePermission(RoleDetail sharedRole)
         {
             // A null Permission is replaced by an empty one and assigned back at the end, so the
@@ -85,10 +90,13 @@
             var rolesShared = GetAccessLimitRoles(role, rolePermissions).ToList();
             var schedulesShared = GetSchedulingLimitRoles(role, rolePermissions).ToList();
 
-            // Union drops duplicates under the default equality of RoleDetail.
-            var rolesResult = rolesShared.Union(schedulesShared).ToList();
+            // Each pass returns only the stored roles it altered. Intersect keeps the order in which
+            // the roles were loaded and, like Union, drops duplicates under the default equality of
+            // RoleDetail, so a role altered in both lists is written once.
+            var rolesResult = rolePermissions.Intersect(rolesShared.Union(schedulesShared)).ToList();
 
-            Repository.UpdateRolePermission(rolesResult);
+            if (rolesResult.Any())
+                Repository.UpdateRolePermission(rolesResult);
 
             // Runs after the save, so it changes only the passed role and not the stored roles
             // just written.
@@ -106,56 +114,33 @@
         }
 
         /// <summary>
-        /// Builds the changes to the share entries that point at this role, in every stored role
-        /// that has a permission. The returned roles are the stored objects themselves, so every
-        /// change made here travels back to the caller through them.
+        /// Reconciles the share entries that point at this role, in every stored role that has a
+        /// permission, and returns only the stored roles in which an entry changed. The returned
+        /// roles are the stored objects themselves, so every change made here travels back to the
+        /// caller through them.
         /// </summary>
         private IEnumerable<RoleDetail> ComputeUserShareDiff(RoleDetail role, List<RoleDetail> rolePermissionSources, Func<Permission, List<RoleDetail>> getRolePermissionSources)
         {
-            var rolePermissionsStored = rolePermissionSources
-                .Where(r => r.Permission != null)
-                .ToArray();
+            var changedRoles = new List<RoleDetail>();
 
-            // Users are compared by Id alone, so different objects with the same Id count as the
-            // same user.
-            var userComparer = AnonymousComparer.Create<UserDetail>((x, y) => x.Id == y.Id, r => r.Id.GetHashCode());
+            foreach (var storedRole in rolePermissionSources.Where(r => r.Permission != null))
+            {
+                var shareEntries = (getRolePermissionSources(storedRole.Permission) ?? new List<RoleDetail>())
+                    .Where(s => s.Id == role.Id)
+                    .ToArray();
 
-            var rolesResult = rolePermissionsStored
-                .Select(r => new { r, shareRoleDetails = (getRolePermissionSources(r.Permission) ?? new List<RoleDetail>()).Where(s => s.Id == role.Id).ToArray() })
-                .SelectMany(r => r.shareRoleDetails, (r, s) => new
-                {
-                    ShareRoleDetail = s,
-                    RemoveUsers = (s.Users ?? new List<UserDetail>()).Except(role.Users, userComparer).ToArray(),
-                    UsersCanBeAdded = role.Users.Except(s.Users ?? new List<UserDetail>(), userComparer).ToArray()
-                });
+                // |= does not short-circuit, so every entry is reconciled even after a changed one.
+                var isChanged = false;
+                foreach (var shareEntry in shareEntries)
+                    isChanged |= ReconcileShareEntry(role, shareEntry);
 
-            using (var _ = rolesResult.GetEnumerator())
-            {
-                while (_.MoveNext())
-                {
-                    var __ = _.Current;
-                    __.ShareRoleDetail.Users = __.ShareRoleDetail.Users ?? new List<UserDetail>();
-
-                    // Users no longer in the role are unchecked but kept in the entry.
-                    __.RemoveUsers.ForEach(r => r.IsChecked = false);
-
-                    // New users are added only when the entry is checked and adding them makes its
-                    // count equal the role's. Role {A,B,C} with entry {A,B} adds C, giving 3.
-                    var isContainsAll = __.ShareRoleDetail.IsChecked && __.UsersCanBeAdded.Any()
-                            ? role.Users.Count == (__.ShareRoleDetail.Users.Count + __.UsersCanBeAdded.Length)
-                            : false;
-
-                    if (isContainsAll)
-                        __.ShareRoleDetail.Users.AddRange(__.UsersCanBeAdded.Select(u => new UserDetail { Id = u.Id, IsChecked = false }));
-
-                    if(__.ShareRoleDetail.Users.Any())
-                        __.ShareRoleDetail.IsChecked = role.Users.Count == __.ShareRoleDetail.Users.Count;
-                }
+                if (isChanged)
+                    changedRoles.Add(storedRole);
             }
 
             SyncRoleUsers(role, rolePermissionSources, getRolePermissionSources);
 
-            return rolePermissionsStored;
+            return changedRoles;
         }
 
         private void SyncRoleUsers(RoleDetail role, List<RoleDetail> rolePermissionSources, Func<Permission, List<RoleDetail>> getRolePermissionSources)
@@ -169,6 +154,42 @@
                 .ForEach(r => r.sharedRole.IsChecked = r.storedRole.IsChecked);
         }
 
+        /// <summary>
+        /// Brings one share entry in line with the role's user list, in place. Returns true when a
+        /// user or the entry itself was altered. Replacing a null user list by an empty one does
+        /// not count as a change.
+        /// </summary>
+        private bool ReconcileShareEntry(RoleDetail role, RoleDetail shareEntry)
+        {
+            shareEntry.Users = shareEntry.Users ?? new List<UserDetail>();
+
+            var usersToUncheck = shareEntry.Users
+                .Except(role.Users, ShareUserComparer)
+                .Where(u => u.IsChecked)
+                .ToArray();
+            var usersCanBeAdded = role.Users.Except(shareEntry.Users, ShareUserComparer).ToArray();
+
+            // Users no longer in the role are unchecked but kept in the entry.
+            usersToUncheck.ForEach(u => u.IsChecked = false);
+
+            // New users are added only when the entry is checked and adding them makes its
+            // count equal the role's. Role {A,B,C} with entry {A,B} adds C, giving 3.
+            var isContainsAll = shareEntry.IsChecked && usersCanBeAdded.Any()
+                    && role.Users.Count == (shareEntry.Users.Count + usersCanBeAdded.Length);
+
+            if (isContainsAll)
+                shareEntry.Users.AddRange(usersCanBeAdded.Select(u => new UserDetail { Id = u.Id, IsChecked = false }));
+
+            // An entry without users keeps its own state.
+            var isChecked = shareEntry.Users.Any()
+                    ? role.Users.Count == shareEntry.Users.Count
+                    : shareEntry.IsChecked;
+            var isCheckedChanged = shareEntry.IsChecked != isChecked;
+            shareEntry.IsChecked = isChecked;
+
+            return usersToUncheck.Any() || isContainsAll || isCheckedChanged;
+        }
+
         #endregion
 
         #endregion
